When several handlers subscribe to NewProject or ProjectCalculate and one of them throws, the error is reported, but every handler subscribed after it is silently skipped. These two events only announce something that has happened, so one faulty subscriber should not decide whether unrelated ones hear about it. Every subscriber should be called, in subscription order, and each failure should be reported the way failures are today. Nothing may propagate to the host, and having no subscribers must stay harmless. The before-action events, which carry a cancel decision, should keep behaving as they do now.

DoNewProject and DoProjectCalculate have the same shape. Each checks that its event has subscribers, invokes the whole event once inside a single try block, and passes any exception to AddinModule.DoError. That protects the host, since nothing thrown by a handler leaves the method. It does not protect the subscribers from each other, and that is the gap I want to close.

The cause is how a multicast delegate runs. Invoking NewProject calls its handlers one after another, and an exception from any of them ends the invocation at that point. The catch block sits outside the whole call, so by the time it runs, the remaining handlers have already been passed over. The report mentions the handler that failed and says nothing about the ones that never ran, which makes the second symptom hard to trace back to the first.

Take NewProject with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, DoError receives that exception once, and C is never called. Under the new lines A runs, B throws and is reported once, and then C runs with the same sender and the same project object. If A and B both throw, today only A's exception is reported and neither B nor C runs. Afterwards both exceptions are reported, in order, and C still runs.

The remedy is to walk the invocation list and give each handler its own try block. Both events are declared with OBDELIXHostActiveObject_EventHandler and both pass the component and a project, so one private method, NotifyEach, can serve the two raisers. Writing the loop out twice would work as well, but it would leave two copies of the one rule I care about, and they could drift apart. GetInvocationList returns the handlers in subscription order, so the order in which subscribers are called does not change.

I am deliberately leaving the before-action raisers alone. Their handlers share one args object, and its Cancel is copied back through the ref parameter once they have run. Carrying on past a failed handler there would let later handlers change a cancel decision after something has already gone wrong, which is a different question with a result the host acts on. NewProject and ProjectCalculate return nothing to the caller, so continuing has no such consequence. I note this restriction in the comment on the new method so nobody reuses it for a veto by accident.

The case of no subscribers has to stay a no-op. An event without handlers is null, so the null check moves into NotifyEach and returns before asking for an invocation list. Passing the event as an argument also means the check and the loop work on the same delegate value, whereas today the field is read once for the check and again for the call. That is a small side benefit, not the reason for the work.

A handler that unsubscribes itself or another one while the event is being raised is worth a thought. Delegates are immutable, so the list taken at the start stays as it was, and a handler removed halfway through is still called for that round. The present single invocation behaves the same way, so I am adding no new surprise there.

One difference that users may notice is that several failing handlers now produce several reports for one notification. I think that is right, because each is a separate fault and hiding all but the first is part of the problem. If DoError shows something to the user, which it probably can, there may be more than one message in a row. If DoError itself were to throw, the loop would end and the exception would leave the method, just as it would leave the catch block today.

The callers need no attention. The code that receives the application's notifications calls DoNewProject and DoProjectCalculate with just the project object, after checking that the component is there, and both signatures stay as they are. The comments do need to follow: the opening description, the class remarks and the summaries of the two raisers should state the new guarantee, and ProjectCalculate deserves a short summary of its own since it has none.

A test should subscribe three handlers with the middle one throwing, raise each of the two events, and check that the first and third both ran, in order, with the expected project object, and that no exception escaped. A second test should make two handlers throw and expect two reports, and a third should raise with no subscribers and expect nothing at all. The raisers are internal and reporting goes through AddinModule, so how a test reaches the former and supplies the latter still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes Project application-level notifications as .NET events on a designer component, raised
  * by internal Do* methods that skip all work when their event has no subscribers. Every raiser
  * calls its handlers inside a try block and hands any exception to AddinModule.DoError, so handler
- * failures do not reach the caller. Before-action raisers pack the host object and the current
+ * failures do not reach the caller. The two plain notifications, NewProject and ProjectCalculate,
+ * also call each subscriber separately, so one failure does not keep the rest from being called.
+ * Before-action raisers pack the host object and the current
  * cancel flag into an args object, run the handlers, and copy the args' Cancel back through the
  * ref parameter. The change raisers use args that also carry the field and the new value, and the
  * save raiser's args also carry the saveAsUi flag.
@@ -28,6 +30,8 @@
 /// <para>
 /// This component allows you to subscribe to various Microsoft Project application-level events.
 /// Handler exceptions are reported and do not propagate to the host.
+/// For NewProject and ProjectCalculate, a handler that throws does not prevent the handlers
+/// subscribed after it from being called.
 /// </para>
 /// </remarks>
 [ToolboxItem(false)]
@@ -89,6 +93,10 @@
     [Category("Application")]
     public event OBDELIXHostBeforeSave_EventHandler ProjectBeforeSave;
 
+    /// <summary>
+    /// Plain notification like NewProject: there is nothing to cancel, and every subscriber is
+    /// called even if an earlier one throws.
+    /// </summary>
     [Category("Application")]
     public event OBDELIXHostActiveObject_EventHandler ProjectCalculate;
 
@@ -144,19 +152,12 @@
     }
 
     /// <summary>
-    /// Forwards the new project object to NewProject subscribers; a no-op when there are none.
+    /// Forwards the new project object to each NewProject subscriber; a no-op when there are none.
+    /// A subscriber that throws is reported and the next one is still called.
     /// </summary>
     internal void DoNewProject(object project)
     {
-        if (this.NewProject != null)
-            try
-            {
-                NewProject(this, project);
-            }
-            catch (Exception inEx)
-            {
-                AddinModule.DoError(inEx);
-            }
+        NotifyEach(this.NewProject, project);
     }
 
     /// <summary>
@@ -365,15 +366,30 @@
     }
 
     /// <summary>
-    /// Forwards the project to ProjectCalculate subscribers; handler errors are reported and not
-    /// rethrown.
+    /// Forwards the project to each ProjectCalculate subscriber; handler errors are reported one
+    /// by one and not rethrown.
     /// </summary>
     internal void DoProjectCalculate(object project)
     {
-        if (this.ProjectCalculate != null)
-            try
-            {
-                ProjectCalculate(this, project);
+        NotifyEach(this.ProjectCalculate, project);
+    }
+
+    /// <summary>
+    /// Calls every subscriber of a plain notification in subscription order. Each call has its own
+    /// try block, so a handler that throws is reported and the ones after it are still called.
+    /// Not meant for the before-action events, whose handlers share one args object and decide on
+    /// Cancel together.
+    /// </summary>
+    private void NotifyEach(OBDELIXHostActiveObject_EventHandler subscribers, object project)
+    {
+        // An event without subscribers is null.
+        if (subscribers == null)
+            return;
+
+        foreach (OBDELIXHostActiveObject_EventHandler handler in subscribers.GetInvocationList())
+            try
+            {
+                handler(this, project);
             }
             catch (Exception inEx)
             {
